Reward codes that arrive through a launch scheme (a friend invite code or a campaign code) are registered with the server, but the outcome is only stored on the scheme data. The invite registration status and the campaign code result in the social data are left at whatever an earlier manual entry put there, so any screen that reads those shared fields shows stale or empty results after a scheme registration. Scheme-based registrations should report their outcome through the same social data fields as the manual invite and campaign entries, with the same defaults when the server sends nothing.

There are two ways a friend invite code or a campaign code reaches the server here. The manual paths are setRequestOnline_INVITE_REGIST and setRequestOnline_SEND_CAMPAIGN_CODE, whose updaters write into masterDataManager.Instance.socialData: SetInviteRegistStatus for the invite, and campaignStatus and campaignMessage on SocialCampaignCodeData for the campaign. The scheme path is setRequestOnline_REWARD_CODE_REGIST, which reads the code and its type from FirstExecManager.Instance.rewardCodeSchemeData and registers either SOCIAL_INVITE_REGIST or SOCIAL_CAMPAIGN_CODE, the very same request IDs the manual paths use.

The gap is on the response side. updateOnline_REWARD_CODE_REGIST looks up the campaign section, then the invite section, then the brother apply section, and hands status, title and message only to rewardCodeSchemeData.setResponseData. Nothing reaches socialData. So after a scheme registration the invite status in socialData is whatever the last manual registration left, and the campaign result is whatever the last manual campaign entry left, or the initial state if there never was one. Because the server reply is in the same shape for both paths (it is keyed by the same ID), there is no reason the shared fields should not carry it.

Take a FRIEND_INVITED scheme whose reply under SOCIAL_INVITE_REGIST is status 1, title "T", message "M", after an earlier manual registration had left status 2. Today the scheme data receives 1, "T", "M" and socialData still reports 2. With the new lines the scheme data receives the same three values and SetInviteRegistStatus(1) is also called, so both agree. For a CAMPAIGN scheme whose reply has status 3 and no "message" key, today the campaign fields stay untouched; afterwards campaignStatus is 3 and campaignMessage is an empty string, exactly what updateOnline_SEND_CAMPAIGN_CODE would store for the same section.

The manual paths also define what happens when the reply lacks the section, and I want the scheme path to match. setRequestOnline_INVITE_REGIST resets the invite status to 0 after registering its ID, so a missing section leaves 0. I do the same in the FRIEND_INVITED branch of the reward request builder. For the campaign, updateOnline_SEND_CAMPAIGN_CODE writes status 0 and the message key "CAMPAIGN_FREQUENT" before looking at the section. In the reward path the updater cannot tell from the result alone that a campaign was meant when no section came back, so I reset the campaign fields to those defaults in the CAMPAIGN branch of the request builder instead. A CAMPAIGN scheme with no reply section then ends with 0 and "CAMPAIGN_FREQUENT", the same values a manual entry would show.

To keep the two paths from drifting, I pull the shared writes into private helpers: one that resets the campaign fields, one that resets and then applies a campaign section, and one that applies an invite registration section. updateOnline_INVITE_REGIST and updateOnline_SEND_CAMPAIGN_CODE call them instead of carrying their own copies, and the reward updater calls them too. Their behaviour does not change: the campaign helper writes the defaults first and overwrites them only when the section is non-null, and the invite helper calls SetInviteRegistStatus only when the section is non-null, using 0 for a missing "status" key.

In the reward updater I need to know which lookup succeeded, because the mirror must go to the matching field. I keep the existing order, campaign then invite then brother apply, and record a flag for the first two. Only when the campaign section was the one found does the campaign helper run; only when the invite section was found does the invite helper run. A brother apply reply sets neither flag and writes nothing to socialData, which is right since it has no counterpart there.

I considered choosing the target from rewardCodeSchemeData.RewardCodeType inside the updater rather than from which section turned up. That reads the scheme data a second time and would disagree with the lookup order the updater already relies on; it also does nothing if the scheme data has been cleared, while the reply itself is still valid. Keying off the section that was actually found keeps the mirror tied to what the server returned, and it does not depend on rewardCodeSchemeData being non-null, unlike setResponseData, which stays behind its existing null check.

I also considered leaving the campaign reset in the updater and calling the reset-and-apply helper whenever the scheme type is CAMPAIGN. That would work, but it again brings the scheme type into the updater and splits the invite and campaign cases into two different styles. Resetting at request time mirrors the invite registration builder and keeps the updater purely about the reply.

One thing to be careful about: setRequestOnline_REWARD_CODE_REGIST already has a local named data for the scheme data, so the resets there go through masterDataManager.Instance.socialData directly rather than shadowing or reusing that name. The updater likewise uses a separate local for the social data so nothing is confused with the scheme data it writes back to.

What callers get does not change for the manual paths: updateOnline_INVITE_REGIST and updateOnline_SEND_CAMPAIGN_CODE store the same values under the same conditions, no request parameter or request ID is added or removed anywhere, and the brother apply branch and the fallthrough branch for unknown types are untouched. The visible difference is confined to scheme registrations, which now also reset and then fill the shared invite or campaign fields. I update the header comment so it no longer suggests the reward result lives only on the scheme data, and move the explanation of the campaign defaults onto the helper that now owns them.

A test should pin down four cases. A FRIEND_INVITED scheme with an invite section reports its status in socialData; with no section the invite status is 0 even if an earlier value was non-zero. A CAMPAIGN scheme with a section copies status and message, using an empty string for a missing message; with no section the fields are 0 and "CAMPAIGN_FREQUENT". A brother apply reply leaves both socialData fields as they were. And the manual invite and campaign updaters produce exactly the values they produce today for present, partial and missing sections.

Finally, a reply carrying both a campaign and an invite section is not something a single reward request produces, since only one ID is registered, but if it ever happened the campaign section wins, as it already does for the scheme data, and only the campaign fields are mirrored.

@@ -5,7 +5,9 @@
  * of the APIRequestResult and stores the parsed data on masterDataManager.Instance.socialData or
  * FirstExecManager.Instance.rewardCodeSchemeData. Some builders register extra IDs so that one
  * response feeds several updaters: friend invite top also registers friend invite, and tweet life
- * recovery also asks for user info and items.
+ * recovery also asks for user info and items. Reward code registration stores its result on the
+ * scheme data and also on the matching invite or campaign fields of socialData, so it reads the
+ * same as a manual invite or campaign entry.
  */
 using UnityEngine;
 
@@ -145,12 +147,18 @@
 			// This uses the same ID as the plain invite registration. The reply is found by the
 			// second lookup in updateOnline_REWARD_CODE_REGIST.
 			request.SetRequestId(APIRequest.REQUEST_ID.SOCIAL_INVITE_REGIST, false);
+			// As in setRequestOnline_INVITE_REGIST, the shared status is reset so that a reply
+			// without this section leaves 0 rather than an earlier value.
+			masterDataManager.Instance.socialData.SetInviteRegistStatus(0);
 		}
 		else if (data.RewardCodeType == RewardCodeSchemeData.REWARD_CODE_TYPE.CAMPAIGN) {
 			// CampaignScheme
 			request.AddRequestParam("campaignCode", data.Code);
 			// The reply is found by the first lookup in updateOnline_REWARD_CODE_REGIST.
 			request.SetRequestId(APIRequest.REQUEST_ID.SOCIAL_CAMPAIGN_CODE, false);
+			// The shared campaign result goes back to its defaults until the reply arrives, so a
+			// reply without this section reads the same as a manual campaign entry.
+			resetCampaignCodeData(masterDataManager.Instance.socialData);
 		}
 		else if (data.RewardCodeType == RewardCodeSchemeData.REWARD_CODE_TYPE.BROTHER_APPLY) {
 			// 申請ボタン用(経由をブラザーコードに上書き)
@@ -292,13 +300,7 @@
 		SocialData data = masterDataManager.Instance.socialData;
 
 		JSONObject resJson = result.GetActivityResponse(APIRequest.REQUEST_ID.SOCIAL_INVITE_REGIST);
-		if (resJson != null)
-		{
-			// 登録ステータス取得
-			int status = resJson.GetInt("status", 0);
-			// A missing "status" key gives 0, the same value the request builder set beforehand.
-			data.SetInviteRegistStatus(status);
-		}
+		applyInviteRegistResponse(data, resJson);
 	}
 
 	/// <summary>
@@ -332,18 +334,9 @@
 	{
 		JSONObject resJson = result.GetActivityResponse(APIRequest.REQUEST_ID.SOCIAL_CAMPAIGN_CODE);
 		SocialData data = masterDataManager.Instance.socialData;
-		// Defaults are written first. If the section is missing, status 0 and the message key
-		// "CAMPAIGN_FREQUENT" stay. If it is present, a missing message becomes an empty string
-		// and replaces that key.
-		data.SocialCampaignCodeData.campaignStatus = 0;
-		data.SocialCampaignCodeData.campaignMessage = "CAMPAIGN_FREQUENT";
-		if (resJson != null)
-		{
-			int status = resJson.GetInt("status", 0);
-			string message = resJson.GetString("message", string.Empty);
-			data.SocialCampaignCodeData.campaignStatus = status;
-			data.SocialCampaignCodeData.campaignMessage = message;
-		}
+		// Defaults are written first and replaced by the section when it is present; see
+		// applyCampaignCodeResponse.
+		applyCampaignCodeResponse(data, resJson);
 	}
 
 	/// <summary>
@@ -369,11 +362,19 @@
 	{
 		// The lookup order is campaign, then invite registration, then brother apply, matching the
 		// three request branches; the first section found is used. The request registers only one
-		// of the three IDs.
+		// of the three IDs. Which of the first two was found decides where the result is mirrored
+		// in socialData.
+		bool isCampaign = false;
+		bool isInviteRegist = false;
 		JSONObject resJson = result.GetActivityResponse(APIRequest.REQUEST_ID.SOCIAL_CAMPAIGN_CODE);
-		if (resJson == null)
+		if (resJson != null)
+		{
+			isCampaign = true;
+		}
+		else
 		{
 			resJson = result.GetActivityResponse(APIRequest.REQUEST_ID.SOCIAL_INVITE_REGIST);
+			isInviteRegist = (resJson != null);
 		}
 		if (resJson == null)
 		{
@@ -395,6 +396,18 @@
 				FirstExecManager.Instance.rewardCodeSchemeData.setResponseData(status, title, message);
 			}
 
+			// 手動入力と同じ画面でも結果を参照できるよう、SocialDataにも反映する
+			// A brother apply reply has no counterpart there and is not mirrored.
+			SocialData socialData = masterDataManager.Instance.socialData;
+			if (isCampaign)
+			{
+				applyCampaignCodeResponse(socialData, resJson);
+			}
+			else if (isInviteRegist)
+			{
+				applyInviteRegistResponse(socialData, resJson);
+			}
+
 		}
 	}
 
@@ -535,4 +548,45 @@
 		masterDataManager.Instance.socialData.tweetLifeRecovery = new response_TWEET_LIFE_RECOVERY(responseJson);
 	}
 
+	/// <summary>
+	/// キャンペーンコード結果を初期値に戻す
+	/// </summary>
+	private static void resetCampaignCodeData(SocialData data)
+	{
+		data.SocialCampaignCodeData.campaignStatus = 0;
+		data.SocialCampaignCodeData.campaignMessage = "CAMPAIGN_FREQUENT";
+	}
+
+	/// <summary>
+	/// キャンペーンコード結果をSocialDataに反映する
+	/// </summary>
+	private static void applyCampaignCodeResponse(SocialData data, JSONObject resJson)
+	{
+		// Defaults are written first. If the section is missing, status 0 and the message key
+		// "CAMPAIGN_FREQUENT" stay. If it is present, a missing message becomes an empty string
+		// and replaces that key.
+		resetCampaignCodeData(data);
+		if (resJson != null)
+		{
+			int status = resJson.GetInt("status", 0);
+			string message = resJson.GetString("message", string.Empty);
+			data.SocialCampaignCodeData.campaignStatus = status;
+			data.SocialCampaignCodeData.campaignMessage = message;
+		}
+	}
+
+	/// <summary>
+	/// 招待登録ステータスをSocialDataに反映する
+	/// </summary>
+	private static void applyInviteRegistResponse(SocialData data, JSONObject resJson)
+	{
+		if (resJson != null)
+		{
+			// 登録ステータス取得
+			int status = resJson.GetInt("status", 0);
+			// A missing "status" key gives 0, the same value the request builders set beforehand.
+			data.SetInviteRegistStatus(status);
+		}
+	}
+
 }
